The table 69 calculation step hands back the array it receives, so nothing ever works out the row 7 totals, although the rule for them is fixed and already used for checking. Callers should be able to get table 69 with row 7, columns 3 to 23, calculated from tables 69 and 71. The entered figures must stay untouched so they can still be checked, and the existing calculation step must behave as it does now.

The header states the rule plainly: for each column from 3 to 23, table 69 row 7 equals the sum of table 69 rows 8, 17, 30 and 31 plus table 71 rows 7 and 20. Today that rule only serves to report failures. On the calculating side, ComputeN4169 just returns arrRptData, the same reference it was given. Anyone who wants the correct total has to add the six cells up themselves, or pick the value out of a message line.

ComputeN4169 cannot simply start doing this work. It returns the table 69 array it is handed, while two of the six terms live in table 71. Giving it another parameter would change its signature, and an overload under the same name could trip code that finds these numbered methods by name alone. I have not confirmed whether such lookups exist, but a separate method, ComputeNTotal4169, avoids the question. It takes the same kind of dictionary as checkW4169, keyed by table number, so whoever holds the data for the check can pass it straight in.

The main design choice is whether to write into the caller's array. If I overwrote row 7 in place, the entered totals would be gone, and a later check of the sum rule on that array would pass whatever had been typed. So the method clones table 69 and writes only to the clone. Reading the four table 69 terms from the clone is safe, because row 7 is the only row written and it is not one of the terms in that table. A loop over the columns is enough here, since there is no per-column message text to spell out.

Take column 3 with 10, 5, 0 and 2 in table 69 rows 8, 17, 30 and 31, then 3 and 1 in table 71 rows 7 and 20, and an entered total of 20. ComputeN4169 gives back an array still holding 20 in row 7, and will go on doing so. The new method gives 21 there, while the caller's own array keeps its 20. If the entered total is already 21, the result holds an equal value. Columns below 3 and above 23 come through as copied, in row 7 as everywhere else.

A missing "69" or "71" key throws from the dictionary lookup, and an array that is too small throws on the cell access. I leave both that way, because a partly filled total row would be worse than a failure. Table 2 is not needed at all. A test should pin down the 21 in the example, columns 3 and 23 as the two ends of the range, an unchanged cell in column 2, and the input array still holding its entered total afterwards. The header summary also needs to mention the new calculation.

@@ -5,7 +5,8 @@
  * checks, for each column from 3 to 23, that table 69 row 7 equals the sum of table 69 rows 8, 17,
  * 30 and 31 plus table 71 rows 7 and 20. Each failed rule adds one line holding the rule text and
  * both values, so an empty result means all 23 checks passed. ComputeN4169 hands back the array it
- * receives, and ComputeNExcel4169 returns an empty string.
+ * receives, and ComputeNExcel4169 returns an empty string. ComputeNTotal4169 applies the same sum
+ * rule to calculate row 7 of table 69 for columns 3 to 23, and returns the result as a new array.
  */
 using System.Collections.Generic;
 
@@ -290,6 +291,33 @@
         }
 
         /// <summary>
+        /// 自动公式表69合计行计算：表69行7 = 表69行8 + 表69行17 + 表69行30 + 表69行31 + 表71行7 + 表71行20（列3至列23）
+        /// </summary>
+        /// <param name="dicRptData">报表数据，键为表号，需包含"69"和"71"</param>
+        /// <returns>表69的副本，其中行7列3至列23为计算值，其余单元格不变</returns>
+        public decimal[,] ComputeNTotal4169(Dictionary<string, decimal[,]> dicRptData)
+        {
+            decimal[,] arrRptData71 = dicRptData["71"];
+            // Works on a copy, so the entered totals in the caller's array stay available for
+            // checkW4169. Writing into the input would make the sum rule pass for any entry.
+            decimal[,] arrResult = (decimal[,])dicRptData["69"].Clone();
+
+            // Covers the same columns as the sum rule in checkW4169. Only row 7 is written, and
+            // none of the table 69 terms comes from row 7, so reading from the copy is safe.
+            for (int intCol = 3; intCol <= 23; intCol++)
+            {
+                arrResult[7, intCol] = arrResult[8, intCol]
+                    + arrResult[17, intCol]
+                    + arrResult[30, intCol]
+                    + arrResult[31, intCol]
+                    + arrRptData71[7, intCol]
+                    + arrRptData71[20, intCol];
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
         /// 自动公式表69计算公式（直接嵌入excel表的公式）
         /// </summary>
         public string ComputeNExcel4169()
